When the ship never finishes routing or never lands, the Route and Land test helpers return silently. Tests then fail later with confusing assertions. These helpers should fail at once and say what did not happen. Tests also need a simple way to require a wait.

Today `Until` steps the game with `Engine.Frame` until the condition holds or the simulated time runs out. Either way it returns nothing. Callers have no direct way to know which case happened, and the comment above it says they should assert afterwards. `Route` and `Land` never do. If travel takes longer than 10 seconds, or the ship never sets `shipHasLanded`, the helper returns and the test carries on in orbit or mid-flight. The failure then shows up somewhere unrelated, such as a missing entrance in `Enter` or a `First` that throws in `Grab`.

I will make `Until` return whether the condition holds when it stops. I will also add a small `Must` helper that asserts that result with a message naming what was awaited. Returning a bool keeps every existing call compiling. The calls in the tests use `Until` as a statement, so the value is simply discarded, and `Dispose` keeps its deliberately lenient wait. I prefer this to putting an assert inside `Until` itself. That would break the cleanup path in `Dispose`, which tolerates a trip that never happened, and tests that poll and then assert their own, more specific condition.

`Route` and `Land` will switch to `Must`, so a stuck trip or a failed landing stops the test right there. The message will say, for example, "Landing on Marsh did not happen within 10 s of game time". With a condition that never becomes true and 10 seconds, the present code loops until t reaches 10 and returns silently. The new code runs the same frames, sees `done()` is still false, and fails the assertion. With a condition that becomes true on the third frame, both versions stop after the same frames, and the new `Until` returns true. `Leave` stays silent because `Dispose` relies on it.

One edge case is that `done()` is evaluated once more after the loop. That is harmless for the side-effect-free predicates used here. The comment on `Until` needs to change, since it will no longer give up purely silently.

@@ -80,12 +80,19 @@
         Engine.Frame();
     }
 
-    protected static void Until(Func<bool> done, float seconds)
+    protected static bool Until(Func<bool> done, float seconds)
     {
-        // Gives up silently once the time has passed; callers that need the condition assert it
-        // afterwards.
+        // Gives up once the time has passed and returns whether the condition holds; callers that
+        // need the condition assert the result or use Must.
         for (float t = 0f; t < seconds && !done(); t += Engine.Step)
             Engine.Frame();
+        return done();
+    }
+
+    // Waits like Until but fails the test, naming what was awaited, if the condition still does not hold.
+    protected static void Must(Func<bool> done, float seconds, string what)
+    {
+        Assert.True(Until(done, seconds), $"{what} did not happen within {seconds} s of game time");
     }
 
     protected static void Route(string moon)
@@ -96,14 +103,14 @@
         if (Sor.currentLevelID == level.levelID)
             return;
         Sor.ChangeLevelServerRpc(level.levelID, Term.groupCredits);
-        Until(() => !Sor.travellingToNewLevel, 10f);
+        Must(() => !Sor.travellingToNewLevel, 10f, "Travel to " + level.PlanetName);
     }
 
     protected static void Land(string moon)
     {
         Route(moon);
         Sor.StartGameServerRpc();
-        Until(() => Sor.shipHasLanded, 10f);
+        Must(() => Sor.shipHasLanded, 10f, "Landing on " + moon);
     }
 
     protected static void Leave()
